The internet links page model only offers the complete tree of super categories, categories and links. Once the link list grows, a user has to open branch after branch to find one entry. The model should accept a search text and offer the tree reduced to what matches it: several words in any order, ignoring case, each found in a title or link label on the way down. Blank text shows everything. The reduced tree must keep up when the link list is loaded or super categories are added or removed. The full list and the link file format stay unchanged. Hooking up a search box is separate work.

Today the model exposes one thing to show, SuperCategoryContainerList, an automatic property holding the whole tree. Nothing in it narrows that tree. A view that binds to it can only show every super category with every category and link below it, so finding an entry means knowing where it was filed. That is the gap I want to close, and it belongs here because the model and the three container classes own the shape of the tree.

The full list has to stay what it is. The code that loads the link file assigns a freshly deserialized ObservableCollection<SuperCategoryContainer> to this property, so its name, type and public setter must remain. Filtering by removing entries from it is out: clearing the search would have nothing to restore from, and any code reading the property would suddenly get a partial list. I therefore keep the full tree in SuperCategoryContainerList and add a second collection, FilteredSuperCategoryList, for the reduced one.

The second collection is created once and then only refilled. I prefer that to building a new one for every search, because the property would then need to announce each replacement. I do not know whether VMPageBase offers change notification, and declaring it again here could collide with something inherited. An ObservableCollection already reports its own clearing and adding, so a view that binds to the fixed instance follows along without further help. LinkFilter can be a simple property as well, since a text box pushes its value into the model through the setter.

This forces one ordering detail in the constructor. Assigning the full list now triggers a refill, and the refill starts by clearing FilteredSuperCategoryList. So the filtered collection must exist before the first assignment of SuperCategoryContainerList, or construction fails with a null reference. I put it first and leave a comment saying why, because the order otherwise looks arbitrary and somebody might swap it.

The refill has three triggers: a new filter text, a new full list, and a change to the top level of the current full list. The third matters even inside this class, since the designer sample adds its two super categories to the existing collection instead of assigning a new one. I listen to CollectionChanged on whatever list is current, and the setter detaches from the old one before attaching to the new. Otherwise a discarded list could still cause refills. Assigning the same instance twice also ends with exactly one subscription.

I do not listen further down the tree. Following every category list and link list would need subscriptions at two more levels, plus bookkeeping whenever any of them is replaced. The known use loads a complete tree and assigns it in one go, so the extra machinery would probably never earn its keep. The consequence is that a super category should have its categories in place before it is added. The sample already does this, and I note it next to the two Add calls and on the property.

For matching, I split the text at white space and require every word to be found, but not all in the same place. Each level takes away the words its own title contains and passes the rest down. A link is a hit when its label contains everything still left. This suits a tree better than testing labels alone, because people remember a mix of where something was filed and what it was called. It also makes the order of the words irrelevant.

Take a super category titled "Tools" with a category "Editors" that holds the links "Plain text guide" and "Markup guide". At present a reader of the model gets both links, whatever the user has in mind, because there is no place to say it. With LinkFilter set to "markup tools", the title "Tools" uses up "tools" and leaves "markup". "Editors" does not contain that, the first label does not either, and the second does. The reduced tree is Tools, Editors, and the single link "Markup guide".

With LinkFilter set to "editors" on the same data, no word is left once the category title has been checked, so the category comes back whole with both links. That is intended: somebody who types the name of a group wants to see the group, not only those links that repeat its name. The same rule applies one level up, where "tools" alone returns the complete super category. With "tools printer" nothing below matches "printer", so the category yields null, the super category ends up empty and also yields null, and no bare headings remain.

When only part of a container matches, I return a new container with the same title, and for a super category also the same SuperCategoryID, since the icon depends on that number. The hits inside it are the original SingleLink objects, so whatever the view passes on when a link is opened is the same Link value as before. The open command needs no change. When the title contains all the words, the container returns itself and nothing is copied.

I considered searching the Link value too. It would let a user find an entry by its host name, but most targets share the same scheme and a few common endings, so short inputs would match nearly everything. The user would also see hits without any visible reason, as the label is what is shown. Limiting the search to titles and labels keeps each hit explainable on screen, and the target can still be added later in one line of SingleLink.

A null or blank filter produces no words. In that case the refill adds the original super categories directly and does not look inside them, so loading a list without a search cannot trip over anything odd deeper in the tree. A title or label may be null if the link file leaves it out, and I treat that as containing none of the words. The full list itself may be set to null, which the automatic property accepts today, and the filtered list is then simply empty. Case is ignored using the current culture, as this is text typed by a user.

The container classes are also what XmlSerializer maps to the link file, so I must not give them new public properties, which would become part of that format. Only internal methods go in, and the serializer ignores methods. One point still has to be checked: a bound ObservableCollection wants its changes made on the UI thread. The list is assigned when the page is activated, which probably happens there, but a later move of the loading to a background thread would have to respect this.

A test should pin the contract down without any window. It should assign a small tree and check that a blank filter gives the same super category instances in the same order, that words spread over a title and a label find just the one link, that a title match keeps the whole branch, and that a search without hits gives an empty list. It should also check that SuperCategoryContainerList is untouched after filtering, that FilteredSuperCategoryList remains the same object throughout, and that a newly assigned list is filtered at once by the text already set. Changing the list that was replaced must have no effect any more.

@@ -1,11 +1,15 @@
 /*
  * View model for the internet links page: a three-level tree of super categories, categories and
- * single links, plus one routed command for opening a link. At run time the list starts empty and
+ * single links, a filter that reduces this tree to the entries matching a search text, plus one
+ * routed command for opening a link. At run time the list starts empty and
  * is replaced by the deserialized list when the VML page is first activated. In the designer, two
  * sample super categories with IDs 0 and 1 are built, each holding two categories of two links.
  * The container classes below are also the shapes the XmlSerializer reads from the link file.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using ObmeRia.MView.BaseClasses;
@@ -17,6 +21,9 @@
     {
         public VMPageInetLinks()
         {
+            // Must exist before the full list is assigned, because that assignment refills it.
+            FilteredSuperCategoryList = new ObservableCollection<SuperCategoryContainer>();
+
             // Never null after construction, although the VML may replace it with a different
             // instance.
             SuperCategoryContainerList = new ObservableCollection<SuperCategoryContainer>();
@@ -74,6 +81,8 @@
                 superCategory12.SuperCategoryID = 1;
                 superCategory12.CategoryList = list_CategoryContainer2;
 
+                // Added only now that their category lists are set: each Add refills the filtered
+                // list, later changes inside a super category do not.
                 SuperCategoryContainerList.Add(superCategory11);
                 SuperCategoryContainerList.Add(superCategory12);
             }
@@ -99,9 +108,47 @@
 
         #region visual model values
         /// <summary>
-        /// element for internet links page
-        /// </summary>
-        public ObservableCollection<SuperCategoryContainer> SuperCategoryContainerList { get; set; }
+        /// Full link tree of the internet links page; the filter never changes it. Assigning it, or
+        /// adding and removing super categories, refills FilteredSuperCategoryList. Changes further
+        /// down the tree do not.
+        /// </summary>
+        public ObservableCollection<SuperCategoryContainer> SuperCategoryContainerList
+        {
+            get { return superCategoryContainerList; }
+            set
+            {
+                if (superCategoryContainerList != null)
+                {
+                    superCategoryContainerList.CollectionChanged -= SuperCategoryContainerList_CollectionChanged;
+                }
+
+                superCategoryContainerList = value;
+                if (value != null) { value.CollectionChanged += SuperCategoryContainerList_CollectionChanged; }
+
+                RefillFilteredList();
+            }
+        }
+        private ObservableCollection<SuperCategoryContainer> superCategoryContainerList;
+
+        /// <summary>
+        /// The part of the link tree that matches LinkFilter. It is refilled and never replaced, so
+        /// a view can bind to it once.
+        /// </summary>
+        public ObservableCollection<SuperCategoryContainer> FilteredSuperCategoryList { get; private set; }
+
+        /// <summary>
+        /// Search words separated by white space. Null or blank text shows the full tree.
+        /// </summary>
+        public string LinkFilter
+        {
+            get { return linkFilter; }
+            set
+            {
+                linkFilter = value;
+                RefillFilteredList();
+            }
+        }
+        private string linkFilter;
         #endregion
         
         #region binding command properties
@@ -123,6 +170,47 @@
             vml.OnCMDOpenLink(strURI);
         }
         #endregion
+
+        #region link filter
+        private void SuperCategoryContainerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefillFilteredList();
+        }
+
+        private void RefillFilteredList()
+        {
+            FilteredSuperCategoryList.Clear();
+            if (SuperCategoryContainerList == null) { return; }
+
+            string[] words = LinkFilter == null
+                ? new string[0]
+                : LinkFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (SuperCategoryContainer superCategory in SuperCategoryContainerList)
+            {
+                // Without words the original containers are shown as they are.
+                SuperCategoryContainer hit = words.Length == 0 ? superCategory : superCategory.Reduce(words);
+                if (hit != null) { FilteredSuperCategoryList.Add(hit); }
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Word matching shared by the three levels of the link tree.
+    /// </summary>
+    internal static class LinkFilterWords
+    {
+        /// <summary>
+        /// Returns the words that do not occur in the title, ignoring case. A null title contains
+        /// none of them.
+        /// </summary>
+        public static string[] NotIn(string[] words, string title)
+        {
+            if (title == null) { return words; }
+
+            return words.Where(word => title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0).ToArray();
+        }
     }
 
     /// <summary>
@@ -137,6 +225,22 @@
         }
         public string CategoryTitle { get; set; }
         public ObservableCollection<SingleLink> LinkList { get; set; }
+
+        /// <summary>
+        /// Returns this category if its title contains all words, otherwise a copy holding only the
+        /// links that contain the remaining words, or null if there are none.
+        /// </summary>
+        internal CategoryContainer Reduce(string[] words)
+        {
+            string[] remaining = LinkFilterWords.NotIn(words, CategoryTitle);
+            if (remaining.Length == 0) { return this; }
+
+            CategoryContainer reduced = new CategoryContainer();
+            reduced.CategoryTitle = CategoryTitle;
+            foreach (SingleLink link in LinkList.Where(l => l.Matches(remaining))) { reduced.LinkList.Add(link); }
+
+            return reduced.LinkList.Count > 0 ? reduced : null;
+        }
     }
 
     /// <summary>
@@ -158,6 +262,14 @@
 
         public string Text { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Only the shown label is searched, so that every hit can be understood on screen.
+        /// </summary>
+        internal bool Matches(string[] words)
+        {
+            return LinkFilterWords.NotIn(words, Text).Length == 0;
+        }
     }
 
     /// <summary>
@@ -173,5 +285,26 @@
         public int SuperCategoryID { get; set; }
         public string SuperCategoryTitle { get; set; }
         public ObservableCollection<CategoryContainer> CategoryList { get; set; }
+
+        /// <summary>
+        /// Same rule as CategoryContainer.Reduce, one level up. A copy keeps the ID and thereby the
+        /// icon.
+        /// </summary>
+        internal SuperCategoryContainer Reduce(string[] words)
+        {
+            string[] remaining = LinkFilterWords.NotIn(words, SuperCategoryTitle);
+            if (remaining.Length == 0) { return this; }
+
+            SuperCategoryContainer reduced = new SuperCategoryContainer();
+            reduced.SuperCategoryID = SuperCategoryID;
+            reduced.SuperCategoryTitle = SuperCategoryTitle;
+            foreach (CategoryContainer category in CategoryList)
+            {
+                CategoryContainer hit = category.Reduce(remaining);
+                if (hit != null) { reduced.CategoryList.Add(hit); }
+            }
+
+            return reduced.CategoryList.Count > 0 ? reduced : null;
+        }
     }
 }
